The chart font button in the chart settings shows only the font's name, so the user must open the font dialog or guess from the preview to learn the size. The button should show the size too, both after loading and after choosing a font, since the size is part of the setting.

The font button doubles as a preview: it is drawn in the configured font, and its text is the font's name. That happens in two places, once when the config is loaded and once when the font dialog is confirmed. Neither puts the size into the text, although the font is built from both config.FontName and config.FontSize. With Arial at 9 the button reads "Arial", and after picking Arial at 9.75 it still reads "Arial". The glyphs differ slightly, but nobody can read a number off that.

I want the text to carry both values, so the same two cases read "Arial 9pt" and "Arial 9.75pt". Both places have to agree, so I put the font assignment and the text into one small method, SetChartFont, and call it from each. Repeating the format string twice would work, but the load and dialog paths could then drift apart. A separate label for the size is another option, but it adds a control for something the button can say itself.

The "0.##" format keeps whole sizes short and rounds a size such as 8.999 to "9" in the text only; the Font object on the button is untouched. The "pt" suffix fits because the two-argument Font constructor works in points, and the font dialog hands back point sizes too. The existing comment in the click handler says UpdateConfigValue reads the name and size from btnFont.Font, so longer text should not leak into the saved name. Cancelling the dialog still leaves the button as it is.

Longer text needs more room, so I widen the button from 144 to 200 pixels, which moves its right edge from 400 to 456. A long name at a large size can still overflow, as it can today. A test should pin down the text after loading a whole and a fractional size, the text after a confirmed dialog, and that a load followed by a save keeps FontName free of the size.

@@ -133,10 +133,9 @@
 			this.lblBuyColor.BackColor = config.BuyColor;
 			this.lblSelColor.BackColor = config.SelColor;
 			this.lblOtherColor.BackColor = config.UserColor;
-			// The button is drawn in the chosen font and labelled with its name, so it doubles as
-			// a preview.
-			this.btnFont.Font = new Font(config.FontName, config.FontSize);
-			this.btnFont.Text = btnFont.Font.Name;
+			// The button is drawn in the chosen font and labelled with its name and size, so it
+			// doubles as a preview.
+			this.SetChartFont(new Font(config.FontName, config.FontSize));
 
 			// ライン(SL以外) 
 			DratanorDataConfigBase cfg = this.AppConfigManager.ConfigManager.GetDataConfig();
@@ -399,7 +398,7 @@
 			this.btnFont.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.btnFont.Location = new System.Drawing.Point(256, 232);
 			this.btnFont.Name = "btnFont";
-			this.btnFont.Size = new System.Drawing.Size(144, 23);
+			this.btnFont.Size = new System.Drawing.Size(200, 23);
 			this.btnFont.TabIndex = 18;
 			this.btnFont.Click += new System.EventHandler(this.btnFont_Click);
 			// 
@@ -620,13 +619,22 @@
 			// The dialog opens on the current button font; Cancel leaves the button as it was.
 			if (this.fontDialog1.ShowDialog(this) == DialogResult.OK)
 			{
-				btnFont.Font = this.fontDialog1.Font;
-				// The text is updated along with the font, because UpdateConfigValue later reads
-				// the name and size from btnFont.Font.
-				btnFont.Text = btnFont.Font.Name;
+				this.SetChartFont(this.fontDialog1.Font);
 			}
 
 		}
+
+		/// <summary>
+		/// フォントボタンにフォントを設定し、フォント名とサイズを表示。
+		/// </summary>
+		/// <param name="font">チャートフォント</param>
+		private void SetChartFont(Font font)
+		{
+			// The text is only for display; UpdateConfigValue reads the name and size from
+			// btnFont.Font.
+			this.btnFont.Font = font;
+			this.btnFont.Text = string.Format("{0} {1:0.##}pt", font.Name, font.Size);
+		}
 	}
 
 }
